The code that builds the object-outside-area message is harder to follow than it needs to be. Each format choice asks whether validation messages are on, although that is already settled as off at that point, so the "bad value" wording there can never appear. The case of more than three objects first gets an empty text and is then corrected by a separate check further down. Please simplify this so that each object count has one obvious outcome and the same names are not looked up in several places. The displayed texts, name order and remaining count must stay exactly as they are.

The message for objects outside the printable area is chosen by a switch on errorCount, and the switch sits in the else branch that is only reached when ShowValidationErrorMessages is false. The comment in case 1 says as much. Even so, all four string.Format calls test that property again to choose between a BadValue format and an ObjectIsOutsideOf format. The first choice can never win there, so four conditionals exist only to be read and dismissed, and a reader may well believe that a validation wording is assembled from the object names when it is not.

The second awkward point is the large case. For more than three entries the default label assigns string.Empty, and a check after the switch on errorCount > _maxErrorObjectsToDisplay overwrites it with the 4OrMore format. With zero returning early and one, two and three having their own labels, a collection count that lands in default is always at least four, so default and the later check describe the same situation twice. The placeholder value is never what the reader of the message gets.

I want the 4OrMore text built directly in default and the later check gone, with every case naming its ObjectIsOutsideOf key plainly. The names are also fetched position by position with ElementAt in each case, nine lookups spread over four calls. I can take the leading keys once, ahead of the switch, with Take(_maxErrorObjectsToDisplay), Select and ToArray, and let the cases index into that array. Take, Select and ToArray come from the same LINQ family as the ElementAt calls used here now, and the order is the enumeration order those calls already follow.

I considered going further and deriving the resource key from the count, so that a single Format call serves everything. I would rather not: the complete key names are easy to search for when someone edits the texts, and a key glued together from a prefix and a number is not. Keeping the switch also leaves the early return for zero where it is, which matters because that return happens before the analytics event. Turning the whole branch into a guard clause would re-indent a lot of code for little extra clarity.

Take two entries named Title and Barcode. Today case 2 evaluates the flag, finds it false, picks LabelErrorBaseMessage_ObjectIsOutsideOf2 and fills it with Title and Barcode from ElementAt(0) and ElementAt(1). Afterwards names holds Title and Barcode, and case 2 fills the same format with names[0] and names[1]. Now take five entries A, B, C, D and E. Today default stores an empty string, then 5 > 3 holds and the 4OrMore format receives A, B, C and 2. Afterwards names holds A, B and C, and default passes those plus 5 - 3 = 2 in one step.

The boundaries hold up. With no entries, names is simply an empty array that nobody indexes, and the method still returns string.Empty. With exactly three, Take yields all three and case 3 uses every one of them. With four, default runs and reports a remainder of 1, as the separate check does now. One coupling remains: the case labels and the three placeholders assume that _maxErrorObjectsToDisplay is 3. That is already so today, since raising it would let a count of four keep the empty text, so I leave the constant alone.

Callers should notice nothing. The page that prompts at print time turns ShowValidationErrorMessages on and supplies ValidationMessageText itself, so it does not depend on these formats, while the editor page fills ObjectCollection and gets the same sentences as before. The BadValue resource entries probably still exist in the string tables; whether anything else uses them has to be checked before anyone removes them, so I do not touch them here.

A test should pin the message for zero, one, three, four and five entries, comparing each with the localized ObjectIsOutsideOf format filled with the expected names, and with remainders of 1 and 2 for the last two. One more with the validation flag on and a populated collection should confirm that the supplied validation text comes through unchanged. The analytics call after the switch keeps its place, so each non-empty message built here still reaches it.

@@ -182,6 +182,8 @@
             else
             {
                 var errorCount = ObjectCollection.Count;
+                // The names to spell out, in collection order; any further entries are only counted.
+                var names = ObjectCollection.Take(_maxErrorObjectsToDisplay).Select(pair => pair.Key).ToArray();
                 switch (errorCount)
                 {
                     // No entries yields an empty message, returning before the analytics event is
@@ -190,41 +192,26 @@
                         return string.Empty;
                 
                     case 1:
-                        // Inside this branch ShowValidationErrorMessages is false, so the
-                        // ObjectIsOutsideOf format is the one used here and below.
-                        errorMessage = string.Format(ShowValidationErrorMessages ? "LabelErrorBaseMessage_BadValue1".Localize() : "LabelErrorBaseMessage_ObjectIsOutsideOf1".Localize(), 
-                            ObjectCollection.ElementAt(0).Key);
+                        errorMessage = string.Format("LabelErrorBaseMessage_ObjectIsOutsideOf1".Localize(), names[0]);
                         break;
                 
                     case 2:
-                        errorMessage = string.Format(ShowValidationErrorMessages ? "LabelErrorBaseMessage_BadValue2".Localize() : "LabelErrorBaseMessage_ObjectIsOutsideOf2".Localize(), 
-                            ObjectCollection.ElementAt(0).Key,
-                            ObjectCollection.ElementAt(1).Key);
+                        errorMessage = string.Format("LabelErrorBaseMessage_ObjectIsOutsideOf2".Localize(), names[0], names[1]);
                         break;
                 
                     case 3:
-                        errorMessage = string.Format(ShowValidationErrorMessages ? "LabelErrorBaseMessage_BadValue3".Localize() : "LabelErrorBaseMessage_ObjectIsOutsideOf3".Localize(), 
-                            ObjectCollection.ElementAt(0).Key,
-                            ObjectCollection.ElementAt(1).Key,
-                            ObjectCollection.ElementAt(2).Key);
+                        errorMessage = string.Format("LabelErrorBaseMessage_ObjectIsOutsideOf3".Localize(), names[0], names[1], names[2]);
                         break;
                 
                     default:
-                        // More than three entries is handled by the check below, which replaces
-                        // this empty value.
-                        errorMessage = string.Empty;
-                        break;
-                }
-
-                if (errorCount > _maxErrorObjectsToDisplay)
-                {
-                    // Lists the first three names and the rest as a count; five entries give three
-                    // names and 5 - 3 = 2.
-                    errorMessage = string.Format(ShowValidationErrorMessages ? "LabelErrorBaseMessage_BadValue4OrMore".Localize() : "LabelErrorBaseMessage_ObjectIsOutsideOf4OrMore".Localize(), 
-                        ObjectCollection.ElementAt(0).Key, 
-                        ObjectCollection.ElementAt(1).Key, 
-                        ObjectCollection.ElementAt(2).Key, 
-                        errorCount - _maxErrorObjectsToDisplay);
+                        // Lists the first three names and the rest as a count; five entries give
+                        // three names and 5 - 3 = 2.
+                        errorMessage = string.Format("LabelErrorBaseMessage_ObjectIsOutsideOf4OrMore".Localize(),
+                            names[0],
+                            names[1],
+                            names[2],
+                            errorCount - _maxErrorObjectsToDisplay);
+                        break;
                 }
 
                 // Logged on every non-empty rebuild, which happens on each read of MessageText.
